When no domains can be read, the wizard falls back to a domain built from the FakeDomain registry setting. Its DNS name is always that value plus ".com", and its only domain controller is always the local machine. A site whose stand-in domain has another suffix or other controllers gets a wrong domain entry. Let two optional registry values beside FakeDomain, FakeDomainDnsName and FakeDomainControllers (one or several names), supply these details. Where either is missing or blank, today's default must apply. The progress output should also state the DNS name and controllers used.

The fallback in readDomainTable fabricates a DS_DOMAIN_TRUSTS object from one string. The NetBIOS name is that string, the DNS name is the same string with ".com" glued on, and the DomainCfg added to the list gets a one-element controller array holding System.Environment.MachineName. Only the first of those three is really chosen by the person who sets up the registry. The other two are guesses baked into the code, and nothing in these lines lets anyone override them.

The guess is fine for a single test box, but it goes wrong as soon as the stand-in domain is meant to resemble a real one. With FakeDomain set to LAB, the present lines give the DNS name LAB.com and the local machine as sole controller. If the intended domain is lab.internal with controllers dc1 and dc2, neither fact can be expressed. The person probably has to correct the saved configuration by hand afterwards, and do so again whenever the wizard rebuilds the entry.

The natural place for the missing details is the registry key that already holds FakeDomain. The key is open at this point as rk, so two more optional values cost no further lookup, and the whole description of the stand-in domain stays in one spot. I prefer this to properties on CommitConfig, because the wizard's state machine creates that object, sets Config, hooks ProgressMessage and calls Execute. A property would need new plumbing there for a setting that is by nature a machine-level one.

Another route would be to pack everything into FakeDomain itself, for instance with separators. That would change the meaning of an existing value, and the same string also serves as the NetBIOS name, so every use would need parsing first. Separate values named FakeDomainDnsName and FakeDomainControllers leave the existing one alone. I keep the names as constants next to _usingFakeDomain, where someone looking into the fallback will find them documented.

For the DNS name, a small helper reads the value as a string, trims it, and returns the old fakeDomain + ".com" form when nothing usable remains. With FakeDomain as LAB and FakeDomainDnsName as " lab.internal ", the result is lab.internal; with the second value missing or blank it is still LAB.com. The value replaces the whole name and not just the suffix, since a DNS name need not begin with the NetBIOS name at all.

Controllers need a little more care because there can be several. A multi-string registry value is the obvious type, but a plain string is easier to type into a script, so the helper accepts both: an array is taken as it is, and a single string is split on commas and semicolons. Every entry is trimmed and blanks are dropped. "dc1, dc2;" therefore yields dc1 and dc2, without a third, empty controller from the trailing separator.

If nothing is left after that filtering, the helper returns the local machine name, just as the fabricated domain gets today. This covers a missing value, an empty string, a string of separators only, and a value of some other registry type such as a number, which neither cast recognises. I do not want an empty list to come out of this path: the fallback always supplies one controller at present, and a stray comma in the registry should not turn that into none. The two values are also independent, so giving only controllers keeps the default DNS name and the reverse holds too.

Once the details can come from three values, the existing warning is no longer enough to tell what was applied, because it names only the fake domain and the FakeDomain setting. I leave its text as it is and follow it with an Info message giving the DNS name and the controllers joined by commas. That means the name and the array have to outlive the block that opens the key, so they are declared beside fakeDomain. The extra line appears on every use of the fallback, including when the defaults apply, since seeing LAB.com there is the quickest hint that an override was misspelled. The state machine subscribes to ProgressMessage and so receives one more event; as it is an Info message, it should leave the text kept for errors alone.

The comments have to move along with the behaviour. The one stating that V always becomes V plus ".com" with this machine as the only controller would become false, so it now describes those as defaults. The summary of readDomainTable mentions the optional values as well.

A test should pin the default first: only FakeDomain present gives name plus ".com" and the machine name. Then come a custom DNS name alone, controllers alone, a multi-string and a separated string that produce the same list, and a value made only of separators falling back to the machine name. Both helpers take the RegistryKey as a parameter, so they can be exercised against a scratch key, though being private they need reflection or a run through Execute.

@@ -95,6 +95,14 @@
         /// read by validateServiceAccount to skip the account checks.
         /// </summary>
         private bool _usingFakeDomain;
+
+        // Optional registry values, stored beside FakeDomain, that describe the fabricated domain.
+        // DNS name of the domain; the default is the FakeDomain value with ".com" appended.
+        private const string FAKE_DNS_VALUE = "FakeDomainDnsName";
+        // Its domain controllers, as a multi-string or as one string separated by commas or
+        // semicolons; the default is this machine's name.
+        private const string FAKE_CONTROLLERS_VALUE = "FakeDomainControllers";
+
         /// <summary>
         /// The NETBIOS\USER form produced by validateServiceAccount, or the literal cached name on
         /// the fake-domain path; initializeServiceAccount writes it into the service configuration.
@@ -197,7 +205,8 @@
         /// <summary>
         /// Refreshes the domain list in Program.WorkingConfig, then either falls back to a
         /// registry-defined domain when none was found or enables one real domain. Returns false
-        /// only when the list is empty and no fallback name is configured.
+        /// only when the list is empty and no fallback name is configured. The DNS name and the
+        /// controllers of the fallback domain can be set through optional registry values.
         /// </summary>
         private bool readDomainTable()
         {
@@ -212,6 +221,9 @@
                 // Stays empty when the registry key or its FakeDomain value is missing, which
                 // leads to the fatal branch below.
                 string fakeDomain = "";
+                // Filled in together with the fabricated domain, and reported after the warning.
+                string fakeDnsName = "";
+                string[] fakeControllers = new string[0];
                 Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\8e6DCAgent");
                 if (rk != null)
                 {
@@ -220,14 +232,16 @@
                     {
                         // fabricate a domain trust object...
                         LibDcAgent.ADHelp.DS_DOMAIN_TRUSTS trust = new ADHelp.DS_DOMAIN_TRUSTS();
-                        // For a setting value V, the fabricated DNS name is V with ".com" appended
-                        // and the NetBIOS name is V itself; the new domain's only controller is
-                        // this machine's name.
-                        trust.DnsDomainName = fakeDomain + ".com";
+                        // For a setting value V, the NetBIOS name is V itself. Unless the optional
+                        // values say otherwise, the DNS name is V with ".com" appended and the
+                        // only controller is this machine's name.
+                        fakeDnsName = readFakeDomainDnsName(rk, fakeDomain);
+                        fakeControllers = readFakeDomainControllers(rk);
+                        trust.DnsDomainName = fakeDnsName;
                         trust.DomainGuid = Guid.NewGuid();
                         trust.NetbiosDomainName = fakeDomain;
                         // and add a domain config structure to the domain list for this object...
-                        domains.Add(new DomainCfg(trust.DnsDomainName, trust.NetbiosDomainName, null, new String[] { System.Environment.MachineName } ));
+                        domains.Add(new DomainCfg(trust.DnsDomainName, trust.NetbiosDomainName, null, fakeControllers));
                         // Makes validateServiceAccount skip the domain-based account checks, since
                         // this domain cannot be queried.
                         _usingFakeDomain = true;                        
@@ -243,6 +257,7 @@
                 else
                 {
                     log((int)TraceHelp.TraceLevel.Warning, "WARNING: Fake domain {0} generated from HKLM\\Software\\8e6DCAgent~FakeDomain setting", fakeDomain);
+                    log((int)TraceHelp.TraceLevel.Info, "Fake domain {0} uses DNS name {1} and domain controllers: {2}", fakeDomain, fakeDnsName, string.Join(", ", fakeControllers));
                     
                 }
            }
@@ -272,6 +287,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the configured DNS name for the fabricated domain, or fakeDomain with ".com"
+        /// appended when the value is missing, blank or not a string.
+        /// </summary>
+        private static string readFakeDomainDnsName(Microsoft.Win32.RegistryKey rk, string fakeDomain)
+        {
+            string dnsName = ((rk.GetValue(FAKE_DNS_VALUE) as string) ?? "").Trim();
+            return dnsName.Length > 0 ? dnsName : fakeDomain + ".com";
+        }
+
+        /// <summary>
+        /// Returns the configured controllers for the fabricated domain, trimmed and without blank
+        /// entries. The result is never empty; this machine's name is used when no entry remains.
+        /// </summary>
+        private static string[] readFakeDomainControllers(Microsoft.Win32.RegistryKey rk)
+        {
+            object value = rk.GetValue(FAKE_CONTROLLERS_VALUE);
+            // a multi-string value arrives as an array, a plain string has to be split...
+            string[] entries = value as string[];
+            if (entries == null)
+                entries = ((value as string) ?? "").Split(',', ';');
+
+            System.Collections.Generic.List<string> controllers = new System.Collections.Generic.List<string>();
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    controllers.Add(name);
+            }
+
+            if (controllers.Count == 0)
+                controllers.Add(System.Environment.MachineName);
+
+            return controllers.ToArray();
         }
 
         /// <summary>
